When an attachment item's ScaleFactor changes, only part of it follows. The image list and the drop-down arrow grow, but the main button keeps its fixed spacing. That covers the paddings around the image, the gap between image and text, and the text margins. The 256-pixel width cap also stays fixed, and so does the item's outer margin. At larger scales the item looks cramped next to its bigger icon and arrow, and names get cut off sooner than at scale 1. All of this spacing and the width cap should scale with ScaleFactor. Layout at scale 1 must stay exactly as it is.

The item already has a scaling path. Setting ScaleFactor calls OnScaleFactorChanged with the old value. That method resizes the strip's ImageList by the ratio of new to old. It also rebuilds the arrow image from the 8×8 base times the absolute factor, and scales the drop-down padding parsed from DEF_DDN_PADDING. Then it calls InvalidateSize on the arrow and OnSizeChanged. Nothing in that method touches the main AttachmentButton, and nothing touches the item's own Margin. InitControl sets that margin once from DEF_BTN_MARGING.

The main button builds its layout from three fixed constants: BTN_IMG_LEFT_PADDING, BTN_IMG_TOP_PADDING (both 8 - 2 = 6) and BTN_MIN_PADDING (2). OnPaint places the image at the left padding and starts the text after the image plus BTN_MIN_PADDING. It clamps the image paddings to at least BTN_MIN_PADDING, and it trims the text area by twice the minimum padding in width and once in height. UpdateSize adds the same constants around the image and the measured name and description. It then caps the width at BTN_MAX_WIDTH, which is 256. None of these values look at a scale. At any factor other than 1, the image and fonts can be large while the spacing around them stays at its 1.0 pixel values.

Take a concrete case. The strip's image list starts at 16 pixels and ScaleFactor is set to 1.5, so the list becomes 24 pixels. Today UpdateSize starts the width at 6 + 24 + 2 = 32. A 150-pixel name then adds 156 + 4 for a width of 192. OnPaint draws the text from 32 as well. The arrow next to it has an image of 8 × 1.5 = 12 and padding scaled to 3 on each side, so the arrow has grown and the main button's spacing has not. A 250-pixel name gives 32 + 256 + 4 = 292, which is cut to 256. The cap is still sized for scale 1 even though every glyph and the icon are wider.

The fix follows the pattern the arrow already uses. The button keeps its own scale, applied to the constants at the moment they are read, with the unscaled constants as the base. I give AttachmentButton a ScaleFactor property that defaults to 1 and a small helper that multiplies an int by it and rounds. OnPaint and UpdateSize then read the left, top and minimum paddings through that helper, and UpdateSize reads the width cap through it too. With the same numbers at 1.5, UpdateSize starts at 9 + 24 + 3 = 36. The 150-pixel name adds 159 + 6 for a width of 201, and OnPaint starts the text at 36. The 250-pixel name gives 36 + 259 + 6 = 301, which is now under the scaled cap of 384, so it is no longer cut.

I scale from the absolute factor, not by the step ratio the image list uses. The image list has to compound because only its current size exists, with no base to go back to. The button's values all have fixed bases in the constants, so 6 × 1.5 always gives 9 whatever the previous factor was. Going from 1.5 back to 1 lands exactly on 6 again. A stored and repeatedly multiplied padding would drift through rounding over several changes. The arrow avoids that drift in the same way, by rebuilding from BTN_IMG_ORIG_SIZE.

I considered passing the scaled paddings into UpdateSize as arguments from OnSizeChanged. OnPaint needs exactly the same values, though, and it runs whenever the strip repaints, not only after a size change. If the two computed the scale separately they could disagree, and the text would be painted somewhere other than where space was measured for it. A property on the button that both read keeps them in step. Setting it from OnScaleFactorChanged keeps the control flow the file already has: the scale changes, the parts are updated, and then OnSizeChanged recomputes.

In OnScaleFactorChanged, the new code sits after the arrow's InvalidateSize and before OnSizeChanged. There it looks up the main button by KEY_BUTTON with a type pattern, as the property getters do, sets its ScaleFactor and invalidates it. The order matters because OnSizeChanged calls UpdateSize, which must already see the new factor. In the same place I reset the item's Margin from DEF_BTN_MARGING, scaled with the Padding Scaled extension the drop-down padding already uses. That is also absolute, so 4, 4, 0, 0 at 1.5 probably becomes 6, 6, 0, 0, depending on how that extension rounds. It returns to the original margin at 1.

Rounding inside the button uses Math.Round on the product. At 1 every value maps to itself: 6 stays 6, 2 stays 2 and 256 stays 256. The scale-1 layout therefore gives the same numbers as today, pixel for pixel. At factors like 1.25 the products are 7.5 and 2.5. Math.Round rounds those to even, giving 8 and 2. That is acceptable spacing, and OnPaint and UpdateSize get the same results because they share the helper.

The clamps in OnPaint also change their floor. The left padding currently shrinks to area.Width - image.Width but never below 2. The top padding is centred and also never below 2. Both floors now use the scaled minimum. Otherwise a large scaled image would press against the edge with the old 2-pixel floor while the rest of the spacing had grown. The fit test on the top padding uses 2 * topPadding. Since topPadding is now the scaled value, a 24-pixel image in a 36-pixel area at 1.5 is tested against 36 - 18 = 18. It does not fit, so it is centred at (36 - 24) / 2 = 6, which is above the floor of 3.

The text rectangles in OnPaint use BTN_MIN_PADDING for the trimmed text area and for the top of both the name and the description rectangles. These all switch to the scaled minimum, so the gap between the top edge and the name grows with the rest. The split of the area into an upper half for the bottom-aligned name and a lower half for the description is unchanged. DefinePreferredText and TextRenderer still get the same fonts and colours.

Several comments state concrete values that are only true at scale 1. These are the 6 + 16 + 2 example for the text start, the 32-pixel area example with its clamp of 2, the worked size example in UpdateSize and the "capped at 256" note. I reword each to say it applies at scale 1 and add a 1.5 example where that helps. The constants' doc comment now notes that the values are unscaled bases. The padding strings' comment now says the item margin is rescaled as well as the drop-down padding.

Callers keep working as before. The bar only sets AttachmentImageKey and Checked and hooks the events. The mail viewer creates items and sets the description and its colour. None of them passes a padding. An item whose ScaleFactor is never changed stays at 1, so its layout is identical. The renderer's 1-pixel border is not spacing, so it stays unscaled, as does the arrow's handling, which already scales.

A test should pin down three things. At ScaleFactor 1, the button's Width and Height after UpdateSize match today's values for a fixed image and text. At 1.5 with a 24-pixel image, the width starts from 36 and the cap is 384, so a long name is not cut at 256. Setting 1.5 and then 1 restores both the original size and a Margin of 4, 4, 0, 0.

@@ -27,8 +27,8 @@
 		private const string KEY_DROPDN = "ddnMain";
 		private const string ICON_DROPDN = "arrow_down";
 		/// <summary>
-		/// Padding strings parsed by the ParsePadding extension; the dropdown padding is parsed
-		/// again and scaled whenever ScaleFactor changes.
+		/// Padding strings parsed by the ParsePadding extension; the item margin and the dropdown
+		/// padding are parsed again and scaled whenever ScaleFactor changes.
 		/// </summary>
 		private const string DEF_BTN_MARGING = "4, 4, 0, 0";
 		private const string DEF_DDN_PADDING = "2, 0, 2, 0";
@@ -36,6 +36,8 @@
 		private const int BTN_MIN_PADDING = 2;
 		/// <summary>
 		/// Both paddings equal 8 - 2 = 6; C# allows a constant to depend on one declared below it.
+		/// These, BTN_MIN_PADDING and BTN_MAX_WIDTH are unscaled bases; the main button multiplies
+		/// them by its ScaleFactor when it measures and paints.
 		/// </summary>
 		private const int BTN_IMG_LEFT_PADDING = BTN_IMG_ORIG_SIZE - BTN_MIN_PADDING;
 		private const int BTN_IMG_TOP_PADDING = BTN_IMG_ORIG_SIZE - BTN_MIN_PADDING;
@@ -379,6 +381,15 @@
 			// padding.
 			dropdnButton.InvalidateSize();
 
+			// The main button scales its paddings and width cap from the absolute factor, like the
+			// arrow, and the item's outer margin follows, e.g. 4, 4, 0, 0 becomes 6, 6, 0, 0 at 1.5.
+			if (control.Items[KEY_BUTTON] is AttachmentButton button)
+			{
+				button.ScaleFactor = ScaleFactor;
+				button.Invalidate();
+			}
+			Margin = DEF_BTN_MARGING.ParsePadding().Scaled(ScaleFactor);
+
 			OnSizeChanged();
 		}
 
@@ -460,6 +471,17 @@
 			public Font DescrFont { get; set; }
 
 			public Color DescrColor { get; set; }
+
+			/// <summary>
+			/// Scale applied to the paddings and the width cap; set by OnScaleFactorChanged so the
+			/// button keeps pace with the scaled image list and arrow.
+			/// </summary>
+			public float ScaleFactor { get; set; } = 1f;
+
+			private int ScaleValue(int value)
+			{
+				return (int)Math.Round(value * ScaleFactor);
+			}
 
 			public AttachmentButton()
 			{
@@ -484,8 +506,11 @@
 					return;
 				}
 
-				var leftPadding = BTN_IMG_LEFT_PADDING;
-				var topPadding = BTN_IMG_TOP_PADDING;
+				// Paddings are defined at scale 1 and multiplied by ScaleFactor so they grow with
+				// the scaled image list and arrow.
+				var minPadding = ScaleValue(BTN_MIN_PADDING);
+				var leftPadding = ScaleValue(BTN_IMG_LEFT_PADDING);
+				var topPadding = ScaleValue(BTN_IMG_TOP_PADDING);
 				var textLeftMargin = leftPadding;
 				var area = Bounds;
 				var ownerControl = (ToolStrip)Owner.Parent;
@@ -493,31 +518,32 @@
 				var image = Image ?? ownerControl?.ImageList?.Images[ImageKey];
 				if (image != null)
 				{
-					// Text starts after the image plus a 2-pixel gap, e.g. 6 + 16 + 2 = 24 for a
-					// 16-pixel image, using the left padding before the adjustment below.
-					textLeftMargin = leftPadding + image.Width + BTN_MIN_PADDING;
+					// Text starts after the image plus a scaled gap, e.g. 6 + 16 + 2 = 24 for a
+					// 16-pixel image at scale 1 or 9 + 24 + 3 = 36 for a 24-pixel image at 1.5,
+					// using the left padding before the adjustment below.
+					textLeftMargin = leftPadding + image.Width + minPadding;
 				}
 				if (image != null)
 				{
-					// Left padding shrinks only when the image does not fit beside the default 6,
-					// and never below 2.
+					// Left padding shrinks only when the image does not fit beside the scaled
+					// default, and never below the scaled minimum.
 					if (image.Width > area.Width - leftPadding)
 					{
 						leftPadding = area.Width - image.Width;
-						if (leftPadding < BTN_MIN_PADDING)
+						if (leftPadding < minPadding)
 						{
-							leftPadding = BTN_MIN_PADDING;
+							leftPadding = minPadding;
 						}
 					}
-					// With a 32-pixel area, a 16-pixel image fits within 32 - 12 = 20 and is
-					// centred at (32 - 16) / 2 = 8; a 24-pixel image does not fit and gets (32 -
-					// 24) / 2 = 4, clamped to at least 2.
+					// At scale 1, with a 32-pixel area, a 16-pixel image fits within 32 - 12 = 20
+					// and is centred at (32 - 16) / 2 = 8; a 24-pixel image does not fit and gets
+					// (32 - 24) / 2 = 4, clamped to at least the scaled minimum of 2.
 					if (image.Height > area.Height - 2 * topPadding)
 					{
 						topPadding = (area.Height - image.Height) / 2;
-						if (topPadding < BTN_MIN_PADDING)
+						if (topPadding < minPadding)
 						{
-							topPadding = BTN_MIN_PADDING;
+							topPadding = minPadding;
 						}
 					}
 					else
@@ -527,12 +553,13 @@
 					Rectangle imgRect = new Rectangle(new Point(leftPadding, topPadding), image.Size);
 					e.Graphics.DrawImageUnscaledAndClipped(image, Rectangle.Intersect(imgRect, Bounds));
 				}
-				// The text area loses 4 pixels of width and 2 of height; its upper half holds the
-				// bottom-aligned name and its lower half the description.
-				var txtArea = new Rectangle(area.Location, new Size(area.Width - BTN_MIN_PADDING * 2, area.Height - BTN_MIN_PADDING));
-
-				var nameRect = new Rectangle(textLeftMargin, BTN_MIN_PADDING, txtArea.Width, txtArea.Height / 2);
-				var descRect = new Rectangle(textLeftMargin, txtArea.Height / 2 + BTN_MIN_PADDING, txtArea.Width, txtArea.Height / 2);
+				// The text area loses twice the scaled minimum padding of width and once of height
+				// (4 and 2 pixels at scale 1); its upper half holds the bottom-aligned name and its
+				// lower half the description.
+				var txtArea = new Rectangle(area.Location, new Size(area.Width - minPadding * 2, area.Height - minPadding));
+
+				var nameRect = new Rectangle(textLeftMargin, minPadding, txtArea.Width, txtArea.Height / 2);
+				var descRect = new Rectangle(textLeftMargin, txtArea.Height / 2 + minPadding, txtArea.Width, txtArea.Height / 2);
 
 				var nameDisplayArea = Rectangle.Intersect(nameRect, txtArea);
 				// Each line passes through DefinePreferredText with its font and rectangle before
@@ -558,33 +585,38 @@
 					return;
 				}
 
-				int leftPadding = BTN_IMG_LEFT_PADDING;
-				int topPadding = BTN_IMG_TOP_PADDING;
+				int minPadding = ScaleValue(BTN_MIN_PADDING);
+				int textPadding = ScaleValue(BTN_IMG_LEFT_PADDING);
+				int leftPadding = textPadding;
+				int topPadding = ScaleValue(BTN_IMG_TOP_PADDING);
 				var ownerControl = (ToolStrip)Owner.Parent;
 				var image = Image ?? ownerControl?.ImageList?.Images[ImageKey];
 				if (image != null)
 				{
-					// For a 16-pixel image the width starts at 6 + 16 + 2 = 24 and the height at 6
-					// + 16 + 2 = 24.
-					leftPadding += image.Width + BTN_MIN_PADDING;
-					topPadding += image.Height + BTN_MIN_PADDING;
+					// At scale 1 a 16-pixel image starts the width at 6 + 16 + 2 = 24 and the
+					// height at 6 + 16 + 2 = 24; at 1.5 a 24-pixel image gives 9 + 24 + 3 = 36.
+					leftPadding += image.Width + minPadding;
+					topPadding += image.Height + minPadding;
 				}
 
 				using (Graphics g = Graphics.FromHwnd(Owner.Handle))
 				{
 					var nameSize = g.MeasureString(AttachmentName, Font);
 					var descrSize = g.MeasureString(AttachmentDescr, DescrFont ?? Font);
-					// Continuing, a 100-pixel name and 80-pixel description add max(106, 86) + 4 =
-					// 110 for a width of 134; 15- and 13-pixel line heights give max(24, 32) = 32.
-					leftPadding += (int)Math.Max(nameSize.Width + BTN_IMG_LEFT_PADDING, descrSize.Width + BTN_IMG_LEFT_PADDING)
-						+ BTN_MIN_PADDING * 2;//left and right paddings
-					topPadding = (int)Math.Max(topPadding, nameSize.Height + descrSize.Height + BTN_MIN_PADDING * 2);//top and bottom paddings
-				}
-
-				// Width is capped at 256; height has no cap.
-				if (leftPadding > BTN_MAX_WIDTH)
-				{
-					leftPadding = BTN_MAX_WIDTH;
+					// Continuing at scale 1, a 100-pixel name and 80-pixel description add
+					// max(106, 86) + 4 = 110 for a width of 134; 15- and 13-pixel line heights give
+					// max(24, 32) = 32.
+					leftPadding += (int)Math.Max(nameSize.Width + textPadding, descrSize.Width + textPadding)
+						+ minPadding * 2;//left and right paddings
+					topPadding = (int)Math.Max(topPadding, nameSize.Height + descrSize.Height + minPadding * 2);//top and bottom paddings
+				}
+
+				// Width is capped at 256 times the scale factor, e.g. 384 at 1.5; height has no
+				// cap.
+				int maxWidth = ScaleValue(BTN_MAX_WIDTH);
+				if (leftPadding > maxWidth)
+				{
+					leftPadding = maxWidth;
 				}
 				Width = leftPadding;
 				Height = topPadding;
